On Android, tapping the dashboard tab can do nothing at all. If no notification token has been saved yet, the tap is silently swallowed. If the server replies with any status other than 1, the loading spinner closes and the user is left on the page with no explanation. The user should always see a message when the tap cannot take them onward.

On Android the tap handler reads the token with `App.Current.Properties["Fcmtocken"].ToString()`. Indexing that dictionary throws when the key is absent. The handler's empty `catch (Exception)` absorbs the exception, so a user whose token has not been stored yet taps and nothing happens. The `fcmTOKEN != null` check that follows never does anything useful: if the lookup succeeds, `ToString()` on a stored value does not give null. An empty stored value also passes the check, so a request goes out with an empty token. The second dead end is in `addFCMKey`. After the reply is parsed, only `status == 1` leads anywhere. Any other status just ends the `using` block, which closes the loading dialog, and the user gets no message, as the comment there admits.

For the token I switch to `TryGetValue`, convert with `?.ToString()`, and test with `string.IsNullOrEmpty`. A missing key, a null value and an empty string then all take the same path: a toast explaining that notifications are not ready yet, with no request sent. I keep the existing `if` that wraps the URL building and connectivity check and attach an `else` to it, rather than relying on the outer catch. That catch stays, because it still covers whatever else might throw in the handler. Sending the user straight to the Dashboard without a token would be the other obvious choice. I don't take it, because the Android path clearly wants the token registered first, and skipping that would change what the server gets.

For the status, I add an `else` that shows `Helper.CommonConstants.SomethingWentWrong`. That is the same toast the catch in `addFCMKey` already shows for network and parse failures, so a rejected registration looks the same to the user as a failed one. The comment saying other statuses leave the user with no message becomes false and needs rewording. The comment about indexing Properties throwing also no longer holds, and I replace it with one that describes the new check.

Examples. With no "Fcmtocken" key today, the indexer throws, the catch swallows it, and the screen does not change. With the new lines, `TryGetValue` returns false, `fcmTOKEN` is null, and the toast appears. With a stored empty string today, the request is built with an empty token and sent. With the new lines, no request is made and the same toast shows. If the server answers with status 0, today the spinner just closes. With the new lines, the something-went-wrong toast follows.

Paths that already work stay the same: iOS still pushes Dashboard directly, the offline toast is unchanged, and status 1 still pushes Dashboard. A test for this should cover three cases on the Android path. A missing key and an empty value should each produce the toast and no HTTP call. A reply with status other than 1 should produce the failure toast and no navigation.

@@ -55,10 +55,12 @@
                 }
                 else if (Device.RuntimePlatform == Device.Android)
                 {
-                    // Indexing Properties throws when the key is absent; the empty catch below
-                    // absorbs that, so the tap has no visible effect.
-                    string fcmTOKEN = App.Current.Properties["Fcmtocken"].ToString();
-                    if (fcmTOKEN != null)
+                    // A missing, null or empty token cannot be registered, so the user is told
+                    // instead of the tap silently doing nothing.
+                    object storedToken;
+                    App.Current.Properties.TryGetValue("Fcmtocken", out storedToken);
+                    string fcmTOKEN = storedToken?.ToString();
+                    if (!string.IsNullOrEmpty(fcmTOKEN))
                     {
                         Console.WriteLine(" Hi", fcmTOKEN);
                         Helper.UrlRepository urlRepo = new Helper.UrlRepository();
@@ -73,6 +75,10 @@
                         {
                             UserDialogs.Instance.Toast("Please check internet connection");
                         }
+                    }
+                    else
+                    {
+                        UserDialogs.Instance.Toast("Notifications are not set up yet, please try again");
                     }
                 }
             }
@@ -96,10 +102,14 @@
 
                     var notificationObj = JsonConvert.DeserializeObject<FCMTokenIDModel>(content);
 
-                    // Any other status leaves the user on this page with no message.
+                    // Any other status keeps the user on this page and says so with a toast.
                     if (notificationObj.status == 1)
                     {
                         await Navigation.PushAsync(new Dashboard());
+                    }
+                    else
+                    {
+                        UserDialogs.Instance.Toast(Helper.CommonConstants.SomethingWentWrong, null);
                     }
                 }
                 catch (Exception)
